Replacement intervals are kept per client and model, but the only way to give a new client the same setup as an existing one is to enter every model again. That is slow and invites typing errors in the distance and day values.

Let a caller copy all intervals from one client to another in one request. Models the target already has stay untouched unless the caller asks to overwrite them. The reply says how many were included, updated and kept. Using the same client twice, an empty source, or nothing copied is an error. Existing operations behave as today.

The class header says what the module covers: list, single read, insert, update and delete over FAT_CLIENTE_PERIODO_TROCA, with rows keyed by client and model. Both write statements I am touching handle exactly one such row. No write in that set works on a client's configuration as a whole, although that is how someone setting up a client thinks about it.

So the need comes from the key itself. A client with thirty models has thirty rows, and a second client with the same fleet needs thirty more that differ only in CLIENTE. Today a caller has to read the first list and send thirty separate inserts, and has to work out alone what to do when some models already exist for the second client. That decision belongs here, next to the statements.

I want one public method that takes the source client, the target client, an overwrite choice that is off by default, and the usual optional transaction at the end. Off is the right default because an interval already stored for the target was probably agreed with that client, and losing it silently is worse than having to ask for the replacement explicitly.

The first design question is whether to push everything into the database with a MERGE, or an INSERT fed by a SELECT. A single statement would be atomic, which is attractive. But the insert and update here are plain statements, while MERGE ties the module to the dialect and version of the server, which I would have to check first. It also returns one affected count, so I could not tell the user how many rows were included and how many were updated. I prefer a loop over the source rows; the number of models per client is probably small.

The second question is whether the loop should simply call the existing public insert and update methods. They return a success sentence meant for a single record, which is useless inside a loop. The update also runs inside its own try, so its failures are probably wrapped before they leave, and a copy with its own catch would then wrap them a second time. I would rather run the statements directly and report one failure in one form.

Running them directly must not mean a second copy of the SQL. If someone later adds a column to the table, an insert text duplicated in the copy would quietly fall behind. I therefore lift the INSERT and the UPDATE into two private constants, and the single-record methods use them with the same parameter objects they pass now. The texts stay the same, so inserting or updating one record sends what it sends today. The remark about the Original* values moves along with the update text, because that is the statement it explains.

For the copy, I read the rows of the source and then those of the target through the list method the class already has, passing the same transaction so that uncommitted changes made by the caller are seen. The target's models go into a HashSet, and each source row is then a plain membership check. This needs System.Linq for the projection, which the standard library provides.

Each source row is an object freshly read from the database, so I can set its Cliente to the target and hand it over as the record to write. That carries the distance and day values across without naming them, and whatever types the model uses for them do not matter. For an overwrite, the identifier holds the target client and the same model, so the key columns in the UPDATE are rewritten with the values they already have.

Take client 100 with model A1 at 10000 and 180 days and model B2 at 15000 and 365 days, and client 200 with only A1 at 8000 and 120 days. Under the present lines, inserting B2 for client 200 is one call that answers "Registro gravado com sucesso", and aligning A1 is another that answers "Registro atualizado com sucesso". With the copy and no overwrite, B2 is inserted, A1 stays at 8000 and 120, and the answer is "1 registro(s) incluído(s), 0 atualizado(s) e 1 mantido(s)".

The same call with overwrite inserts B2 and also brings A1 to 10000 and 180, answering "1 registro(s) incluído(s), 1 atualizado(s) e 0 mantido(s)". A model that only client 200 has is never visited by the loop, so it survives in both modes. I do not want the copy to delete anything: overwriting means replacing values for shared models, not making the two clients identical.

Some requests make no sense and should be refused clearly. Copying a client onto itself would either keep everything or rewrite every row with its own values, so it is rejected before any read. A source without rows is probably a mistyped client number, and it gets its own message. If every model already exists and overwrite is off, nothing is written; the header promises that write methods throw BeltaroException when no row is affected, and the copy follows that rule. All three checks sit outside the try, so their short messages reach the caller unwrapped.

The cost of the loop is atomicity. The web controller passes null as the transaction to the insert and update methods today, and if a future caller does the same with the copy, a failure on the fifth model probably leaves the first four written. I note this above the method, so a caller wanting all or nothing supplies a transaction. Recovery is simple either way: running the copy again without overwrite skips what is already there and includes the rest. I do not open a transaction inside the method, since I would first have to check how the inherited context exposes that.

A concurrent insert of the same model for the target, between my read and my write, would probably hit the key in the database and surface as the wrapped error, which is acceptable. Nothing has to change for present callers: the signatures of the insert and update methods stay as they are, and exposing the copy on a screen is separate work in the controller. The header comment does need to mention the new operation.

Tests should pin down the two runs of the example above, including the stored values of A1 in each mode and the three counts. They should also cover a model only the target has, the same client given twice, a source without rows, and a full overlap without overwrite, which must throw and leave the target's rows as they were. The source's rows must be unchanged after every run, since the loop alters Cliente on the objects in memory. Finally, one plain insert and one plain update that rewrites the model are worth keeping, to show that sharing the statements changes neither.

@@ -1,14 +1,16 @@
 /*
  * Keeps per-client, per-model replacement intervals in FAT_CLIENTE_PERIODO_TROCA, as a distance or
  * counter value (KM_TROCA) and a number of days. Rows are keyed by client and model. It offers
- * list, single read, insert, update and delete through the inherited DbContext with an optional
- * transaction. Write methods throw BeltaroException when no row is affected.
+ * list, single read, insert, update, delete and copy between clients through the inherited
+ * DbContext with an optional transaction. Write methods throw BeltaroException when no row is
+ * affected.
  * InputVisiveisPeriodoTroca chooses the caption for the distance field from the TipoMarca value of
  * GerRevendaModulo.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Modulos;
@@ -19,6 +21,30 @@
 {
     public class FatClientePeriodoTrocaModulo : MelveLin.Infra.Modulos.BaseModulo
     {
+        // Both write statements are shared by the single-record methods and by the copy between
+        // clients, so that every path fills the same columns.
+        private const string SqlInclusao = @"INSERT INTO FAT_CLIENTE_PERIODO_TROCA (
+					CLIENTE,
+					MODELO,
+					KM_TROCA,
+					DIAS_TROCA)
+					VALUES (
+					:Cliente,
+					:Modelo,
+					:KmTroca,
+					:DiasTroca)";
+
+        // Client and model can both be rewritten. The Original* values locate the existing
+        // row.
+        private const string SqlAlteracao = @"UPDATE FAT_CLIENTE_PERIODO_TROCA SET 
+						CLIENTE = :Cliente,
+						MODELO = :Modelo,
+						KM_TROCA = :KmTroca,
+						DIAS_TROCA = :DiasTroca
+					WHERE
+						CLIENTE = :OriginalCliente
+					AND MODELO = :OriginalModelo";
+
         public FatClientePeriodoTrocaModulo() : this(null)
         {
         }
@@ -42,17 +68,7 @@
 
         public string CriaRegistroFatClientePeriodoTroca(FatClientePeriodoTrocaModel registro, IDbTransaction transaction = null)
         {
-            string sql = @"INSERT INTO FAT_CLIENTE_PERIODO_TROCA (
-					CLIENTE,
-					MODELO,
-					KM_TROCA,
-					DIAS_TROCA)
-					VALUES (
-					:Cliente,
-					:Modelo,
-					:KmTroca,
-					:DiasTroca)";
-            int rowsAffected = base.DbContext.Execute(sql, registro, transaction);
+            int rowsAffected = base.DbContext.Execute(SqlInclusao, registro, transaction);
             if (rowsAffected > 0)
             {
                 return "Registro gravado com sucesso";
@@ -65,19 +81,9 @@
 
         public string AlteraRegistroFatClientePeriodoTroca(FatClientePeriodoTrocaModel registro, FatClientePeriodoTrocaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            // Client and model can both be rewritten. The Original* values locate the existing
-            // row.
-            string sql = @"UPDATE FAT_CLIENTE_PERIODO_TROCA SET 
-						CLIENTE = :Cliente,
-						MODELO = :Modelo,
-						KM_TROCA = :KmTroca,
-						DIAS_TROCA = :DiasTroca
-					WHERE
-						CLIENTE = :OriginalCliente
-					AND MODELO = :OriginalModelo";
             try
             {
-                int rowsAffected = base.DbContext.Execute(sql, new FatClientePeriodoTrocaUpdateModel(registro, identificadorRegistro), transaction);
+                int rowsAffected = base.DbContext.Execute(SqlAlteracao, new FatClientePeriodoTrocaUpdateModel(registro, identificadorRegistro), transaction);
                 if (rowsAffected > 0)
                 {
                     return "Registro atualizado com sucesso";
@@ -117,6 +123,63 @@
                 // This catch also wraps the zero-rows exception from the try block.
                 throw new BeltaroException(exception, "Erro ao excluir registro na tabela 'FAT_CLIENTE_PERIODO_TROCA'." + exception.ToString(), exception.Message, new System.Diagnostics.StackTrace(true));
             }
+        }
+
+        // Copies every model row of one client to another. Models the target already has are kept,
+        // unless sobrescrever is true. Each row is written by its own statement, so a caller that
+        // needs all or nothing must supply a transaction.
+        public string CopiaFatClientePeriodoTroca(int clienteOrigem, int clienteDestino, bool sobrescrever = false, IDbTransaction transaction = null)
+        {
+            if (clienteOrigem == clienteDestino)
+            {
+                throw new BeltaroException("O cliente de origem e o cliente de destino devem ser diferentes");
+            }
+
+            var registrosOrigem = ObterListaFatClientePeriodoTroca(clienteOrigem, transaction);
+            if (registrosOrigem.Count == 0)
+            {
+                throw new BeltaroException("O cliente de origem não possui registros para copiar");
+            }
+
+            var modelosDestino = new HashSet<string>(ObterListaFatClientePeriodoTroca(clienteDestino, transaction).Select(item => item.Modelo));
+
+            int incluidos = 0;
+            int atualizados = 0;
+            int mantidos = 0;
+
+            try
+            {
+                foreach (var registro in registrosOrigem)
+                {
+                    // Only the client changes. Model and intervals go over as they were read.
+                    registro.Cliente = clienteDestino;
+
+                    if (!modelosDestino.Contains(registro.Modelo))
+                    {
+                        incluidos += base.DbContext.Execute(SqlInclusao, registro, transaction);
+                    }
+                    else if (sobrescrever)
+                    {
+                        var identificador = new FatClientePeriodoTrocaBaseModel() { Cliente = clienteDestino, Modelo = registro.Modelo };
+                        atualizados += base.DbContext.Execute(SqlAlteracao, new FatClientePeriodoTrocaUpdateModel(registro, identificador), transaction);
+                    }
+                    else
+                    {
+                        mantidos++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new BeltaroException(exception, "Erro ao copiar registros na tabela 'FAT_CLIENTE_PERIODO_TROCA'." + exception.ToString(), exception.Message, new System.Diagnostics.StackTrace(true));
+            }
+
+            if (incluidos + atualizados == 0)
+            {
+                throw new BeltaroException("Nenhum registro foi copiado");
+            }
+
+            return incluidos + " registro(s) incluído(s), " + atualizados + " atualizado(s) e " + mantidos + " mantido(s)";
         }
 
         public InputVisiveisPeriodoTrocaModel InputVisiveisPeriodoTroca(int empresa, int revenda)
